When signing a SOAP message fails, the caller does not always learn why, and the message is not always left clean. If cleaning up after the failure goes wrong too, the cleanup error replaces the real one, in both plain and asynchronous signing. If the failure comes while the wrapper's own attributes are being written, a half-built SOAP-SEC:Signature element stays in the header. A failed attempt should always report the exception that caused it and should not leave its wrapper behind wherever it can be removed. Successful signing must behave as it does today.

Signing here has two stages. CreateSOAPSignatureElement creates the SOAP-SEC:Signature wrapper, appends it to the header and only then writes actor, mustUnderstand and id onto it. Sign then hands the finished wrapper to the base signing routine and, in its catch block, removes the wrapper before rethrowing. InitiateAsyncSign runs that same Sign between BeginAsyncOperation and EndAsyncOperation. The intent on failure is clear, but it does not hold at three points.

The first is inside CreateSOAPSignatureElement. The element is attached before the attribute writes, and the method returns it only at the end. If one of those writes throws, the caller never receives a reference, so nobody can take the element out. Suppose FMustUnderstand is "1" and its SetAttributeNS call throws: today the exception reaches the caller, and the header keeps a Signature wrapper with no signature in it. A retry that succeeds then adds a second wrapper next to the dead one. With the change the same exception arrives, and the header holds no wrapper from the failed attempt.

The second is the removal in Sign. It dereferences SigElement.ParentNode without a check. If the base routine fails after the wrapper has been detached, ParentNode is null and a NullReferenceException leaves the catch block, so the throw that follows is never reached. The caller sees a null reference where the signing error should be. I cannot say from here that the base routine ever detaches the element, but RemoveChild could fail as well, and neither case should decide what the caller is told.

The third is the finally block in InitiateAsyncSign. When an exception is thrown from a finally block while another is propagating, the later one wins and the earlier is lost, not even kept as an inner exception. Say Sign throws error A because of the certificates and EndAsyncOperation then throws error B because the operation never got far enough to have a state. Today the caller gets B. Afterwards the caller gets A. That B can really happen after a failed Sign is an inference about inherited code; it is probably so, and the new form is right either way.

For the wrapper I want one small private helper, DiscardSOAPSignatureElement, which removes the element if it has a parent and never throws. Both the creation method and Sign need exactly that, and each then does a bare throw, which keeps the original exception and its type. The obvious alternative is to write the attributes first and append last, so that nothing needs undoing. I decide against it because the namespaced attributes may get their prefix from the surrounding envelope, and writing them on a detached element could change the produced XML. Keeping the order avoids that risk.

For the asynchronous path I replace the finally with a catch that closes the operation, ignores a failure of that closing, and rethrows. On success EndAsyncOperation is called once after the try, and its exception, if any, still reaches the caller, because then it is the real failure. The comment above that block speaks of a finally block, so it has to be reworded. Swallowing an exception is normally something I avoid; here it is confined to cleanup that runs while a more useful exception is already on its way.

One thing stays as it is: if the envelope had no header, CreateHeader has already made one, and a failed attempt leaves it there. Removing it would mean knowing how the envelope object tracks its header, and an empty header is a different matter from a broken signature. No signature changes either, so the caller that constructs the handler with a null owner and calls the four-argument Sign compiles and works as before.

Tests should pin down the failure paths. One makes the base signing fail and checks that the caught exception is the original and that the header has no SOAP-SEC:Signature child. One makes an attribute write fail, probably through a derived handler that sets FActor or FID to something the DOM rejects, and checks the same two things. One makes both Sign and EndAsyncOperation fail and expects the error from Sign. A last one signs successfully, both ways, and checks that exactly one wrapper is present and that the asynchronous call returns its state.

@@ -207,13 +207,39 @@
                 FSOAPMessage.Envelope.CreateHeader();
             SBXMLCore.TElXMLDOMElement Result = FSOAPMessage.Envelope.XMLElement.OwnerDocument.CreateElementNS("http://schemas.xmlsoap.org/soap/security/2000-12", "SOAP-SEC:Signature");
             FSOAPMessage.Envelope.Header.XMLElement.AppendChild(Result);
-            if (SBUtils.__Global.DStrLen(FActor) > 0)
-                Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "actor", FActor);
-            if (SBUtils.__Global.DStrLen(FMustUnderstand) > 0)
-                Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "mustUnderstand", FMustUnderstand);
-            if (SBUtils.__Global.DStrLen(FID) > 0)
-                Result.SetAttribute("id", FID);
-            return Result;
+            try
+            {
+                if (SBUtils.__Global.DStrLen(FActor) > 0)
+                    Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "actor", FActor);
+                if (SBUtils.__Global.DStrLen(FMustUnderstand) > 0)
+                    Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "mustUnderstand", FMustUnderstand);
+                if (SBUtils.__Global.DStrLen(FID) > 0)
+                    Result.SetAttribute("id", FID);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this wrapper, so it has to be taken out here.
+                DiscardSOAPSignatureElement(Result);
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Takes a half-built wrapper out of the header after a failure. It never throws, so the
+        /// exception that caused the failure can still be rethrown by the caller.
+        /// </summary>
+        private static void DiscardSOAPSignatureElement(SBXMLCore.TElXMLDOMElement SigElement)
+        {
+            try
+            {
+                if (SigElement.ParentNode != null)
+                    SigElement.ParentNode.RemoveChild(SigElement);
+            }
+            catch (Exception)
+            {
+                ;
+            }
         }
         
         public TElXMLSOAPSignatureHandler(SBBaseClasses.TSBComponentBase Owner)
@@ -274,18 +300,27 @@
         {
             TElXMLSOAPSignatureHandler obj = this;
             // BeginAsyncOperation must come before Sign and EndAsyncOperation after it. The
-            // finally block closes the async operation even when Sign throws; in that case the
-            // exception propagates and no state is returned.
+            // async operation is closed even when Sign throws; in that case the exception from
+            // Sign propagates, whether or not closing succeeds, and no state is returned.
             BeginAsyncOperation(Pars, AdditionalData);
             SBDC.TElDCAsyncState Result = default(SBDC.TElDCAsyncState);
             try
             {
                 obj.Sign(CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams);
             }
-            finally
-            {
-                Result = obj.EndAsyncOperation();
-            }
+            catch (Exception)
+            {
+                try
+                {
+                    obj.EndAsyncOperation();
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+                throw;
+            }
+            Result = obj.EndAsyncOperation();
             return Result;
         }
         
@@ -305,7 +340,7 @@
             {
                 // Removing the half-built wrapper keeps a failed attempt from leaving an empty
                 // Signature element in the header; the original exception is then rethrown.
-                SigElement.ParentNode.RemoveChild(SigElement);
+                DiscardSOAPSignatureElement(SigElement);
                 throw;
             }
         }
